The movement buffer only lets callers see the front entry of the committed stroke. There is no way to look further ahead, for example to draw a preview of the remaining path or to blend the current direction with the next one, without consuming entries. The stroke that is still being drawn cannot be inspected at all. Committing a stroke also moves it one entry at a time. I want read-only access by position to the committed stroke and to the stroke in progress, plus a way to copy out the committed stroke. Pop, Show, the counts and commit order must behave exactly as they do now.

`Mouse_Ball_Data` keeps two `Data_Queue` instances. Strokes are pushed into `input` while the player drags. `Input_Push` clears `output` and moves every entry of `input` across, in order. After that the caller reads the front with `Show` and discards it with `Pop_no_use`. That is all the class offers: the front entry, and two counts.

`Data_Queue` itself is a thin shell over `Queue<Type>`. `Pop` calls `Dequeue`, `Show` calls `Peek`, and `Count` forwards. Because the backing store is a `Queue`, there is no cheap positional read. You can enumerate it, or allocate an array with `ToArray`, and neither belongs in code that runs every physics frame in Unity. That is why nothing in the class offers a look-ahead today.

The manager uses the buffer as a direction queue. It reads `normalize.Show.x` and `normalize.Show.z` for a velocity, applies a force along `normalize.Show`, and drops the front with `Pop_no_use`. Any smoothing between consecutive directions, or any visual of the queued path, needs entry 1, entry 2 and so on without popping them. Likewise, while the finger is still down, `input` holds the directions collected so far, and the only thing exposed about them is `Count_INPUT`.

I am going to replace the `Queue<Type>` inside `Data_Queue` with its own ring buffer. It will be a `Type[]` with a `head` index and a `count`. A positional read then costs one modulo: `buffer[(head + index) % buffer.Length]`. `Push` writes at `(head + count) % buffer.Length`. When `count` reaches the array length, it grows by doubling into a new array, with the entries copied front first so that `head` becomes 0. `Pop_no_use` writes `default(Type)` into the freed slot, advances `head` and decrements `count`. `Pop` becomes `Show` followed by `Pop_no_use`.

I considered keeping the `Queue` and walking its struct enumerator up to the requested index. That avoids allocation, but every read costs O(index), and drawing a preview line would then cost O(n²) per frame. `Queue.ToArray` is simpler still, but it allocates on every call. The ring buffer is the only option that gives constant-time look-ahead and a no-allocation copy. The rest of the class's surface (`Pop`, `Show`, `Push`, `Clear`, `Count`) maps directly onto it.

The class summary promises that Pop and Show throw on an empty queue. The manager does check `Count_OUTPUT == 0` before reading, but the contract should stay. So `Show` and `Pop_no_use` both throw `System.InvalidOperationException` when `count` is 0, the same exception type `Queue.Peek` and `Queue.Dequeue` raise. `Pop` goes through `Show` first, so an empty pop throws before anything is modified. The new `Show_At` uses `System.ArgumentOutOfRangeException` for any index outside 0 to `Count - 1`, which includes every index on an empty queue. I will update the summary comment to say both things, since calling it a wrapper is no longer true.

`Clear` resets `head` and `count` and wipes the array with `System.Array.Clear`. For `Vector3` the wipe changes nothing. For a reference type it stops the buffer from keeping old objects alive, which is also why `Pop_no_use` clears the slot it frees. The array keeps its grown size after `Clear`, so a player who draws long strokes stops causing reallocations after the first one.

For copying out, I will add `Copy_To(Type[] array)` on `Data_Queue`. It writes up to `Mathf.Min(count, array.Length)` entries front first and returns how many it wrote. A caller that feeds a line renderer can then reuse one array and learn how much of it is valid. `Grow` reuses `Copy_To` as well. At the moment `Grow` runs, `count` equals `buffer.Length`, so it copies everything into the doubled array. I am not adding an allocating `To_Array`, because the fixed-array form covers the need and keeps the per-frame path clean.

On `Mouse_Ball_Data` I expose `Show_At(index)` on the committed stroke, `Input_Show_At(index)` on the stroke still being drawn, and `Output_Copy_To(array)`. These names follow the class's underscore style and forward directly to the queue. `Show_At(0)` is the same entry as `Show`.

Since each queue is now a real buffer object, `Input_Push` no longer needs its element-by-element loop. It clears `output` and then swaps the two references. The stroke becomes `output` in drawing order, and the emptied former output becomes the new `input`. That matches the current result exactly: the old output is gone, the new output holds the stroke in order, and `input` ends up empty. `Count_OUTPUT` right after the call still equals the `Count_INPUT` from just before it, which is what `rollmove.GetPower(normalize.Count_OUTPUT)` probably relies on. The private `MAX` field existed only to hold the loop bound, so it goes away, and I will rewrite both comments in `Input_Push` to describe the swap. The comment on `output` about the double buffer stays accurate.

The swap also carries capacity across. A buffer that grew to 32 for a long stroke becomes the next `input`, so alternating strokes share two warm arrays instead of each queue growing separately. `Input_Clear`, `Output_Clear` and `ALLClear` keep calling `Clear` on the queues and do not need to change.

Here is an example with three pushes a, b, c followed by `Input_Push`. Today the loop runs three times with MAX = 3, giving output [a, b, c] and an empty input. After the change, the swap gives output [a, b, c] with `head` 0 and `count` 3, and input empty. `Show` returns a and `Show_At(2)` returns c. After one `Pop_no_use`, `Show_At(0)` is b, `Show_At(1)` is c, and `Show_At(2)` throws `ArgumentOutOfRangeException`.

Here is a wrap-around case. With the starting capacity of 16, push 16 entries, pop 10, then push 5. That leaves `head` = 10 and `count` = 11, with the five new entries in slots 0 to 4. `Show_At(7)` reads slot (10 + 7) % 16 = 1, the second of the new pushes, which is the eighth entry in queue order. One more push makes `count` 12 with no growth. Growth happens only when `count` hits 16. `Copy_To` on a 5-element array during that state returns 5 and copies entries 0 to 4 starting at slot 10.

A test should pin several things. FIFO order must hold across a wrap and across a growth from 16 to 32 while `head` is nonzero. `Show` and `Pop` on an empty queue must throw `InvalidOperationException` without changing `Count`. `Show_At(-1)` and `Show_At(Count)` must throw `ArgumentOutOfRangeException`. `Copy_To` must return `min(Count, array.Length)`. For `Mouse_Ball_Data`, the test should check that `Input_Push` leaves `Count_INPUT` at 0, that `Count_OUTPUT` equals the earlier input count, that output order is preserved, and that a second push cycle still behaves after the buffers have swapped twice.

@@ -3,13 +3,26 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// FIFO wrapper; Pop and Show throw on an empty queue.
+/// FIFO ring buffer; Pop and Show throw on an empty queue,
+/// Show_At throws for an index outside 0 .. Count-1.
 /// </summary>
 public class Data_Queue<Type>
 {
-	private Queue<Type> queue;
+	private const int FIRST_CAPACITY = 16;
+	
+	private Type[] buffer;
+	
+	/// <summary>
+	/// index of the oldest entry // 先頭の位置
+	/// </summary>
+	private int head;
+	
+	private int count;
+	
 	public Data_Queue(){
-		queue = new Queue<Type>();
+		buffer = new Type[FIRST_CAPACITY];
+		head = 0;
+		count = 0;
 	}
 	
 	/// <summary>
@@ -20,7 +33,9 @@
 	/// </value>
 	public Type Pop{
 		get{
-			return queue.Dequeue();
+			Type data = Show;
+			Pop_no_use();
+			return data;
 		}
 	}
 	/// <summary>
@@ -28,7 +43,14 @@
 	/// </summary>
 	public void Pop_no_use()
 	{
-		queue.Dequeue();
+		if(count == 0)
+		{
+			throw new System.InvalidOperationException("Queue empty.");
+		}
+		// release the slot so a reference type is not kept alive // 参照を残さない
+		buffer[head] = default(Type);
+		head = (head + 1) % buffer.Length;
+		count --;
 	}
 	/// <summary>
 	/// Show  Position// 指定物を戻り値として返す
@@ -39,8 +61,25 @@
 	public Type Show
 	{
 		get{
-			return queue.Peek();
-		}
+			if(count == 0)
+			{
+				throw new System.InvalidOperationException("Queue empty.");
+			}
+			return buffer[head];
+		}
+	}
+	
+	/// <summary>
+	/// Show the entry index places behind the front without removing it.
+	/// Show_At(0) is the same as Show. // 先頭から index 番目を返す
+	/// </summary>
+	public Type Show_At(int index)
+	{
+		if(index < 0 || index >= count)
+		{
+			throw new System.ArgumentOutOfRangeException("index");
+		}
+		return buffer[(head + index) % buffer.Length];
 	}
 	/// <summary>
 	/// data i input// データ入力
@@ -49,7 +88,12 @@
 	/// Type .
 	/// </param>
 	public void Push(Type data ){
-		queue.Enqueue(data);
+		if(count == buffer.Length)
+		{
+			Grow();
+		}
+		buffer[(head + count) % buffer.Length] = data;
+		count ++;
 	}
 	
 	/// <summary>
@@ -57,11 +101,38 @@
 	/// </summary>
 	public void Clear()
 	{
-		queue.Clear();
+		System.Array.Clear(buffer, 0, buffer.Length);
+		head = 0;
+		count = 0;
 	}
 	
 	public int Count{
-		get{ return queue.Count ; }
+		get{ return count ; }
+	}
+	
+	/// <summary>
+	/// Copy the entries, front first, into array. Copies at most array.Length
+	/// entries and returns how many were copied. // 配列へコピー
+	/// </summary>
+	public int Copy_To(Type[] array)
+	{
+		int length = Mathf.Min(count, array.Length);
+		for(int index = 0 ; index < length ; index ++)
+		{
+			array[index] = buffer[(head + index) % buffer.Length];
+		}
+		return length;
+	}
+	
+	/// <summary>
+	/// Double the capacity, moving the entries so the front is at 0. // 容量を倍にする
+	/// </summary>
+	private void Grow()
+	{
+		Type[] bigger = new Type[buffer.Length * 2];
+		Copy_To(bigger);
+		buffer = bigger;
+		head = 0;
 	}
 	
 }
@@ -72,7 +143,6 @@
 /// Ball_Mouse_Data. ベクトルデータ
 /// </summary>
 public class Mouse_Ball_Data<Type>{
-	private int MAX;
 	
 	/// <summary>
 	/// Double buffer: strokes go into input while drawing and are moved to output on release.
@@ -131,6 +201,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Look ahead in the committed stroke without removing anything.
+	/// Show_At(0) is the same as Show. // 出力の index 番目を返す
+	/// </summary>
+	public Type Show_At(int index)
+	{
+		return output.Show_At(index);
+	}
+	
+	/// <summary>
+	/// Look at the stroke still being drawn, oldest first. // 入力の index 番目を返す
+	/// </summary>
+	public Type Input_Show_At(int index)
+	{
+		return input.Show_At(index);
+	}
+	
+	/// <summary>
+	/// Copy the committed stroke, front first; returns how many were copied. // 出力をコピー
+	/// </summary>
+	public int Output_Copy_To(Type[] array)
+	{
+		return output.Copy_To(array);
+	}
+	
 	
 	/// <value>
 	/// The count_output.
@@ -149,15 +244,13 @@
 	/// </summary>
 	public void Input_Push(){
 		
-		// Old output is dropped; input is drained in order, so it ends up empty.
+		// Old output is dropped; the buffers swap roles, so the stroke becomes output
+		// in the order it was drawn and the emptied old output becomes the new input.
 		output.Clear();
-		// The count is read before the loop, because each Pop shrinks input.
-		MAX = input.Count;
-		
-		for( int count = 0 ; count < MAX ; count ++)
-		{
-			output.Push(input.Pop);
-		}
+		
+		Data_Queue<Type> swap = output;
+		output = input;
+		input = swap;
 	}
 	/// <summary>
 	/// インプットクリア
